Rare Lodestar enemies can get stuck in states that are meant to be brief. Without a usable target, a broken-finned Gloamhull never regrows its fins and a Borealis mirror outlives its owner. Ninefathom stays submerged when its rings are cut short, its breach is refused or its player is lost, and its breach follows a player any distance. These states should end on time whether or not anyone is being fought. An abandoned dive should surface with the usual two-second exposure, and no breach should land beyond the 40-unit leash from where it began.

LodeRareTick does two different jobs behind one guard. The guard returns when the enemy is not live, when there is no target, or when the target is a ghost. Everything after it waits for a usable target, including the two checks at the end of the method: the one that absorbs a mirror whose owner is missing or dead, and the one that restores Gloamhull's fins once lodeExpose has passed. Neither reads the target at all, so nothing about them justifies the wait.

The case is reachable. The caller passes the enemy's current target for every rare id and returns straight afterwards, and the guard itself tests for a null one. Whether the surrounding tick is also throttled for idle enemies still has to be checked, but that would only delay the upkeep, not make the guard right.

Take a Gloamhull whose last fin breaks at time 100, with lodeExpose at 106. The target disappears at 103 and another one turns up at 120. Today every tick from 103 to 120 leaves at the guard, so lodeFins stays 0 for fourteen seconds past the deadline and jumps back to 15 only when the new target is accepted. With the upkeep ahead of the target test, the first tick after 106 sets the fins to 15 and clears the four damage tallies, and the newcomer meets a whole boss.

The orphaned mirror works the same way. Its owner dies, the target goes away, and the copy stands there until somebody comes near. I keep its condition exactly as it is, including the LodePendingAttachment exception, because that exception presumably covers a mirror still waiting for its owner link. Only the moment of the check changes. Since absorbing probably makes the enemy no longer live, I test LodeLive again before the target-dependent part.

The half-health phase stays behind the full guard. It spawns reinforcements, and I do not want those appearing with nobody to fight. That is also why I do not simply drop the target test from the first line: upkeep and combat need different preconditions, so separating them is clearer than sprinkling null checks through one method. The order among the checks is harmless, because a mirror is created with lodeSecond already true and never enters the phase block.

Ninefathom has a related problem with its dive. The first attack choice sets lodeSubmerged and starts LodeRareRings, and LodeBreachArc clears the flag at its end. The rings routine does not touch it, and neither does the fallback that reverses the buoys. So if LodeToken refuses the breach, the boss reverses buoys while still submerged, and it probably has to go through its other choices before a breach is tried again. I make that fallback surface the boss first if it is still under. A fallback reached while it is already up behaves as it does now.

Rings that are cut short need the same treatment. If a stun lands while the second circle, radius 4, is pending, the wait loop ends with done still false, the loop breaks, and LodeFinish(3) runs with lodeSubmerged still true. I record whether the third ring resolved. When it did, the boss remains under and the breach can follow as it does today. When it did not, the boss surfaces, provided it is live and actually submerged, and then finishes with the same cooldown argument.

The third way to lose the dive is losing the player between attacks. The upkeep handles this when the target is null or dead, but only while busy is false, since a running routine settles its own dive. I deliberately leave a ghost target out of this condition. The tick guard rejects ghosts, yet LodeBreachArc accepts them and checks only for a missing or dead player. Treating a ghost as lost could cancel a breach that works today, and nothing here calls for that.

All of these exits should look like the existing one, so I put the two assignments from the end of LodeBreachArc into one small method: clear lodeSubmerged, set lodeExpose two seconds ahead. The visible consequence is that an interrupted or refused dive now grants the same short exposure a completed breach grants. I prefer that to a silent clear of the flag, because surfacing then means one thing everywhere.

LodeBreachArc also trusts the player's position without any limit. It takes LodeSafe(p.Pos) afresh for each arc and writes the boss's transform there on resolve. If the breach starts at (0,0,0) and the player is at (70,0,0) before the second arc, the boss is placed at roughly (70,0,0), although the tick sets its leash to 40. With the bound, the squared distance 4900 exceeds 1600, no further circle is drawn, and the boss surfaces where it is. A player at (30,0,0) gives 900 and is still followed.

I measure from the spot where the breach began, not from the boss's current position, since three arcs of just under 40 each would otherwise add up to nearly 120. A landing point at exactly 40 is still allowed. I compare against a shared constant instead of leashR, because the tick only assigns leashR after its guard, so during a breach on a ghost the field may hold some other value. The tick takes its 40 from the same constant, so the two cannot drift apart.

Tests should pin the fins returning just after lodeExpose with a null target and also with a ghost, and an orphaned mirror absorbing itself with no target while one with a pending attachment survives. For Ninefathom they should cover a stun in the second ring, a refused breach and a target that dies between attacks, each ending with lodeSubmerged false and about two seconds of exposure. Three resolved rings must leave it submerged. For the breach, landing points at 39 and 41 units from the start cover both sides of the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the rare-enemy behaviour for the Lodestar Reaches map, plus two small scavenging rules for
  * ordinary enemies. A static table turns each of six rare ids into its stats. Per-rare flags are
- * packed into small bit fields for syncing and unpacked on the receiving side. Each tick checks
- * for the half-health second phase. The chase routine cycles through three attack choices per
+ * packed into small bit fields for syncing and unpacked on the receiving side. Each tick first
+ * lets temporary states run out, with or without a target, and then checks for the half-health
+ * second phase. The chase routine cycles through three attack choices per
  * rare, and each choice either acts at once or starts a coroutine that sets busy and chains
  * telegraphs until LodeFinish. The remote-mechanic methods pull or counter the local player for
  * Hookwright and Underhang.
@@ -101,10 +102,35 @@
             return false;
         }
 
+        // A rare's leash while it has a target, and the farthest a breach may carry Ninefathom
+        // from the spot where it began.
+        const float LodeRareLeash=40f;
+        /// <summary>
+        /// Ends a Ninefathom dive: clears the submerged state and opens a 2-second lodeExpose.
+        /// </summary>
+        void LodeRareSurface(){lodeSubmerged=false;lodeExpose=Time.time+2f;}
+        /// <summary>
+        /// Lets temporary states run out. This has to work without a usable target, so t may be
+        /// null, dead or a ghost here.
+        /// </summary>
+        void LodeRareUpkeep(Player t)
+        {
+            // No breach follows a dive whose player is dead or gone. A busy boss is still inside a
+            // routine that settles the dive itself.
+            if(rareId==RareId.Ninefathom && lodeSubmerged && !busy && (!t || t.dead))LodeRareSurface();
+            // A mirror whose owner is missing or dead absorbs itself unless an attachment is still
+            // pending.
+            if(lodeMirror && (!lodeMirrorOwner || lodeMirrorOwner.dead) && !LodePendingAttachment)LodeAbsorb();
+            // Once the exposure window passes, all four fins regrow and their damage tallies
+            // reset.
+            if(rareId==RareId.Gloamhull && lodeFins==0 && Time.time>lodeExpose){lodeFins=15;for(int i=0;i<4;i++)lodeFinDamage[i]=0;}
+        }
         void LodeRareTick(float dt,Player t)
         {
-            // The leash is reset to 40 on every tick that gets past the guard.
-            if(!LodeLive||!t||t.ghost)return;leashR=40f;
+            if(!LodeLive)return;LodeRareUpkeep(t);
+            // The upkeep can absorb a mirror, so LodeLive is checked again. The leash is reset to
+            // LodeRareLeash on every tick that gets past this guard.
+            if(!LodeLive||!t||t.ghost)return;leashR=LodeRareLeash;
             // The lodeSecond latch makes the half-health phase fire once per enemy.
             if(!lodeSecond&&HpFrac<.5f)
             {
@@ -123,12 +149,6 @@
                     Spawner.Later(()=>{ if(!this||!LodeLive||WorldGen.Root!=root)return; var m=Spawn(EnemyKind.AuroraKite,at,lv,false,corrupted,RareId.Borealis);m.lodeMirror=true;m.lodeMirrorOwner=this;m.lodeSecond=true;m.maxHp*=.25f;m.hp=m.maxHp;m.LodeSuppressMotes=true;m.Aggro(); });
                 }
             }
-            // A mirror whose owner is missing or dead absorbs itself unless an attachment is still
-            // pending.
-            if(lodeMirror && (!lodeMirrorOwner || lodeMirrorOwner.dead) && !LodePendingAttachment)LodeAbsorb();
-            // Once the exposure window passes, all four fins regrow and their damage tallies
-            // reset.
-            if(rareId==RareId.Gloamhull && lodeFins==0 && Time.time>lodeExpose){lodeFins=15;for(int i=0;i<4;i++)lodeFinDamage[i]=0;}
         }
         void LodeRareDamage(ref Hit h)
         {
@@ -164,7 +184,14 @@
                 // The fallback reverses buoys for 10 seconds, which LodeBuoysReversed reports to
                 // other code.
                 case RareId.Ninefathom:if(sel==0&&LodeToken(true,.9f)){lodeSubmerged=true;lodeCd=6;LodeProp.Make(this,5,p.Pos,Vector3.forward,RmWideAfter,5);LodeSpawn(EnemyKind.Ironshoal,Pos+transform.right*3,0,0);LodeSpawn(EnemyKind.Ironshoal,Pos-transform.right*3,0,0);StartCoroutine(LodeRareRings(p.Pos));}
-                    else if(sel==1&&LodeToken(true,TallyWalk))StartCoroutine(LodeBreachArc(p));else {lodeReverseUntil=Time.time+10;LodeFinish(.8f);}break;
+                    else if(sel==1&&LodeToken(true,TallyWalk))StartCoroutine(LodeBreachArc(p));
+                    else
+                    {
+                        // A refused breach would leave the boss under, so the dive ends here.
+                        if(lodeSubmerged)LodeRareSurface();
+                        lodeReverseUntil=Time.time+10;LodeFinish(.8f);
+                    }
+                    break;
                 // Lattice is tried on two of the three selections; the bolt covers the third and
                 // any refused token.
                 case RareId.Galvane:if(sel!=2&&LodeToken(true,.40f))StartCoroutine(LodeLattice(p.Pos));else LodeBolt(p,22,.5f,1,5);break;
@@ -200,32 +227,44 @@
             LodeFinish(2);
         }
         /// <summary>
-        /// The radii grow 2, 4, 6, resolved one after another around the same captured centre.
+        /// The radii grow 2, 4, 6, resolved one after another around the same captured centre. The
+        /// boss stays submerged for the breach only if all three rings resolve; an interrupted set
+        /// brings it up at once.
         /// </summary>
         IEnumerator LodeRareRings(Vector3 centre)
         {
             busy=true;BeginAttack(centre-Pos);
+            bool whole=false;
             for(int i=0;i<3&&LodeLive&&!Stunned;i++)
             {
                 float r=2+i*2;bool done=false;
                 tg=Telegraph.Circle(centre,r,.75f,TgColor,()=>{done=true;if(LodeLive)LodeArea(centre,r,TallyWalk,5,0);},this,LodeAttackHit(TallyWalk,5,0,0,0,false,null,0));
                 while(!done&&tg&&LodeLive&&!Stunned)yield return null;if(!done)break;
-            }
+                whole=i==2;
+            }
+            if(!whole&&LodeLive&&lodeSubmerged)LodeRareSurface();
             LodeFinish(3);
         }
         /// <summary>
-        /// Each of the three arcs targets the player's current position and moves the boss there on
-        /// resolve. Surfacing afterwards clears the submerged state and sets a 2-second lodeExpose.
+        /// Each of up to three arcs targets the player's current position and moves the boss there
+        /// on resolve. The arcs stop once the player is dead, gone or out of reach. Surfacing
+        /// afterwards clears the submerged state and sets a 2-second lodeExpose, however many arcs
+        /// were run.
         /// </summary>
         IEnumerator LodeBreachArc(Player p)
         {
-            busy=true;
+            busy=true;Vector3 origin=Pos;
             for(int i=0;i<3&&LodeLive&&!Stunned&&p&&!p.dead;i++)
             {
-                var n=LodeSafe(p.Pos);BeginAttack(n-Pos);bool done=false;
+                var n=LodeSafe(p.Pos);
+                // Reach is measured from where the breach began, so chained arcs cannot add up to
+                // more than one leash length.
+                if((n-origin).sqrMagnitude>LodeRareLeash*LodeRareLeash)break;
+                BeginAttack(n-Pos);bool done=false;
                 tg=Telegraph.Circle(n,4,TallyWalk,TgColor,()=>{done=true;if(LodeLive){transform.position=LodeSafe(n);LodeArea(n,4,1.7f,7,0);}},this,LodeAttackHit(1.7f,7,0,0,0,false,null,0));
                 while(!done&&tg&&LodeLive&&!Stunned)yield return null;if(!done)break;
-            }lodeSubmerged=false;lodeExpose=Time.time+2f;LodeFinish(2.5f);
+            }
+            LodeRareSurface();LodeFinish(2.5f);
         }
         /// <summary>
         /// Props go on the six vertices of a hexagon with radius 8. Each edge of that hexagon is
